Submitting an NC state payment sends whatever is stored straight to the tax payment service. A zero or negative amount, a blank payment type, a row with no usable date, a company without a withholding account, or credentials with a blank username or password all go out anyway. A blank payment type even crashes the call. We want these problems caught before anything is sent. Every problem should be recorded on the row in one rejection. Users also need a way to run the same checks on a stored payment ahead of time, without sending or saving anything.

SubmitPaymentAsync does some gatekeeping today, but it stops early. It returns null when the row is not an NC state payment. It returns an already-sent row unchanged, and it rejects duplicates. After that it rejects only two cases: when LoadStateCredentialsAsync gives back null, and when the company cannot be found. Everything after those checks goes into the StatePaymentRequest with no further check.

That request is fairly blind. Amount is copied as it is. PaymentDate falls back to record.PaymentDate when DueDate is default, so if both are unset the request carries a default date. AccountIdOrRegistrationId becomes string.Empty when the company has no withholding account. PaymentType is read with record.PaymentType.Contains(...), which throws on a null payment type before any error can be recorded. The credential check is also weaker than ValidateCredentialsAsync in the same class. That method reports "NC DOR credentials are incomplete." for a blank username or password, while submission only checks for null and sends blank credentials to the service.

The cause is that validation happens one condition at a time, and only for conditions that make the code unable to continue. Conditions that make the payment wrong are not checked at all. I want a single pass that lists every reason the payment cannot go out, in a fixed order. Each reason is recorded through the existing ApplyError, and the row is then saved as Rejected. An operator then sees all the problems in one attempt instead of fixing one, resubmitting and hitting the next.

I will put this in a private static method that takes the record, the account id and the credential username and password, and returns a list of (Code, Message) pairs. I pass the strings rather than the credentials object on purpose. The object comes from LoadStateCredentialsAsync and the code only ever uses it through var, so I don't want the method to depend on its type. The checks are these. INVALID_AMOUNT fires for Amount less than or equal to zero. MISSING_PAYMENT_TYPE fires for a blank PaymentType. MISSING_PAYMENT_DATE fires when the effective date is default, using the same rule the request uses: DueDate unless it is default, then PaymentDate. MISSING_ACCOUNT_ID fires for a blank withholding account. INCOMPLETE_CREDENTIALS fires for a blank username or password, and it reuses the exact message ValidateCredentialsAsync already returns.

I keep MISSING_CREDENTIALS and COMPANY_NOT_FOUND as early exits, as they are now. Without credentials or a company there is nothing to inspect, and their codes and messages stay as they are. The new pass runs only after both have succeeded, and only before the request is built. If it finds anything, each pair is appended with ApplyError, Status is set to Rejected, the row is saved and returned. ScheduleStatePaymentAsync is never called in that case. Since ApplyError appends, earlier codes on a resubmitted Rejected row stay in front. That matches the current append behaviour described on ApplyError.

One alternative is to let the tax payment service reject bad input and keep relying on SUBMIT_FAILED. That gives a single opaque message per attempt. It also may still create a history row that this method then has to remove, and it never protects against the NullReferenceException on PaymentType. Another alternative is to throw an exception for invalid rows. That would break callers who today always get the row back with its status and error arrays filled in. Recording on the row keeps the same contract.

The second half of the request is a way to ask "would this go through?" without side effects. I will add a public method that mirrors SubmitPaymentAsync step by step, but loads the row with AsNoTracking and never saves. It returns a CanSubmit flag plus the list of messages. The unknown/non-NC, already-sent and duplicate outcomes each produce a single explanatory message, and so do missing credentials and a missing company. After that it returns the messages from the same validation method. To keep the two paths from drifting, I move the NC eligibility test, the already-sent status test and the duplicate query into small private helpers, and both methods call them.

The eligibility helper gets NotNullWhen(true) on its parameter, so the flow analysis still knows record is non-null after the check. That needs a new using for System.Diagnostics.CodeAnalysis. The duplicate helper keeps the exact query: the same four equality conditions, and the status written as three explicit comparisons, so EF translates it the same way it does now. I deliberately don't use the status helper inside the expression tree. The already-sent helper is a plain pattern check on Submitted, Accepted or Completed, the same set as before.

On the request itself only one thing changes. Once validation has passed, the withholding account is known to be non-blank, so I send it trimmed. The fallback to string.Empty stays only as a harmless guard. The comment above the request says that a null withholding account becomes an empty string, which is no longer true once blank accounts are rejected, so I rewrite that sentence. The file header lists what SubmitPaymentAsync rejects and which methods open their own context. Both statements need the new checks and the new method added.

Here is a concrete case. A row has Amount 0, a set DueDate, PaymentType "NC Withholding", valid credentials, and a company whose StateWithholdingAccount is null. Today the duplicate, credential and company checks pass, and a request with Amount 0 and AccountIdOrRegistrationId "" goes to ScheduleStatePaymentAsync. Whatever the service does, the only record is either Submitted or a single SUBMIT_FAILED. With the change, ErrorCodesJson becomes ["INVALID_AMOUNT","MISSING_ACCOUNT_ID"], ErrorMessagesJson holds the two matching messages at the same indices, Status is Rejected, and nothing is sent. The preview method on the same row returns false with those two messages.

Second case: a row with a null PaymentType and otherwise good data. Today SubmitPaymentAsync throws a NullReferenceException while building the request, after all the earlier checks have passed and nothing has been saved. With the change, the row is saved as Rejected with MISSING_PAYMENT_TYPE, and the Contains call is never reached.

Some edge cases need thought. Amount's exact numeric type is not spelled out here, but comparing it with 0 works for decimal or a nullable decimal. A null amount would not trip the check, which I accept. For the effective date, if PaymentDate is nullable the conditional becomes a nullable date and comparing with default means null, which is still the right meaning. A row that previously failed with SUBMIT_FAILED and then fails validation keeps its old entries and gains the new ones. A row that passes validation still goes through the existing success path, which resets both arrays to "[]".

Tests should pin down several things: each code on its own, all five together in the stated order, that ScheduleStatePaymentAsync is never called when any code is present, and that MISSING_CREDENTIALS and COMPANY_NOT_FOUND still come first and alone. For the preview, tests should check that nothing is written to the row and that its messages match what submission would record.

@@ -1,14 +1,18 @@
 /*
  * Submits and tracks North Carolina state tax payments that are stored as PaymentHistory rows.
  * SubmitPaymentAsync loads a row and checks its jurisdiction, state and status. It rejects
- * duplicates, missing credentials and unknown companies, then builds a StatePaymentRequest for the
- * tax payment service and writes the outcome back onto that same row. SubmitPaymentAsync and
+ * duplicates, missing credentials and unknown companies, then checks the amount, payment type,
+ * payment date, withholding account and credential completeness, recording every problem found in
+ * a single rejection. Only a row that passes all of this becomes a StatePaymentRequest for the
+ * tax payment service, and the outcome is written back onto that same row. CheckPaymentAsync runs
+ * the same checks without sending or saving anything. SubmitPaymentAsync, CheckPaymentAsync and
  * PollPaymentStatusAsync each open their own short-lived context from the factory, so no tracked
  * entities carry over between calls. ApplyError keeps error codes and messages as parallel JSON
  * string arrays on the row.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Text.Json;
 using System.Threading;
@@ -52,34 +56,55 @@
         return (true, "NC DOR credentials are valid.");
     }
 
+    /// <summary>
+    /// Runs the same checks as SubmitPaymentAsync for a stored payment without contacting the
+    /// state or saving anything. CanSubmit is true only when no problem is found; Problems holds
+    /// the messages SubmitPaymentAsync would record, in the same order.
+    /// </summary>
+    public async Task<(bool CanSubmit, IReadOnlyList<string> Problems)> CheckPaymentAsync(Guid paymentId, CancellationToken cancellationToken = default)
+    {
+        await using var context = await _contextFactory.CreateDbContextAsync(cancellationToken);
+        var record = await context.PaymentHistory.AsNoTracking().FirstOrDefaultAsync(x => x.Id == paymentId, cancellationToken);
+        if (!IsNcStatePayment(record))
+            return (false, new[] { "Payment not found or not an NC state payment." });
+
+        if (IsAlreadySent(record.Status))
+            return (false, new[] { "Payment has already been submitted." });
+
+        if (await IsDuplicateAsync(context, record, cancellationToken))
+            return (false, new[] { "Duplicate payment attempt prevented." });
+
+        var credentials = await _taxPaymentService.LoadStateCredentialsAsync(record.CompanyId, "NC", cancellationToken);
+        if (credentials == null)
+            return (false, new[] { "NC DOR credentials are missing." });
+
+        var company = await _companyService.GetByIdAsync(record.CompanyId, cancellationToken);
+        if (company == null)
+            return (false, new[] { "Company not found." });
+
+        var problems = CollectSubmissionProblems(record, company.StateWithholdingAccount, credentials.Username, credentials.Password);
+        return (problems.Count == 0, problems.Select(p => p.Message).ToList());
+    }
+
     public async Task<PaymentHistory> SubmitPaymentAsync(Guid paymentId, string submittedByUser, string submittedFromIp, CancellationToken cancellationToken = default)
     {
         await using var context = await _contextFactory.CreateDbContextAsync(cancellationToken);
         var record = await context.PaymentHistory.FirstOrDefaultAsync(x => x.Id == paymentId, cancellationToken);
         // Callers get null for an unknown id, a non-state row, or a state code other than NC,
         // which is compared ignoring case.
-        if (record == null || record.JurisdictionType != PaymentJurisdictionType.State)
-            return null;
-
-        if (!string.Equals(record.StateCode, "NC", StringComparison.OrdinalIgnoreCase))
+        if (!IsNcStatePayment(record))
             return null;
 
         // Rows that are already Submitted, Accepted or Completed come back unchanged, so a
         // repeated call never submits twice.
-        if (record.Status is PaymentScheduleStatus.Submitted or PaymentScheduleStatus.Accepted or PaymentScheduleStatus.Completed)
+        if (IsAlreadySent(record.Status))
             return record;
 
         // Another row counts as a duplicate when it matches company, payment type, tax period and
         // amount exactly and is Submitted, Accepted or Completed. For example, if the same
         // quarter's 500.00 payment was already accepted under another id, this row is rejected and
         // saved.
-        var isDuplicate = await context.PaymentHistory.AsNoTracking().AnyAsync(x =>
-            x.Id != record.Id &&
-            x.CompanyId == record.CompanyId &&
-            x.PaymentType == record.PaymentType &&
-            x.TaxPeriod == record.TaxPeriod &&
-            x.Amount == record.Amount &&
-            (x.Status == PaymentScheduleStatus.Accepted || x.Status == PaymentScheduleStatus.Submitted || x.Status == PaymentScheduleStatus.Completed), cancellationToken);
+        var isDuplicate = await IsDuplicateAsync(context, record, cancellationToken);
 
         if (isDuplicate)
         {
@@ -107,9 +132,22 @@
             return record;
         }
 
+        // Every remaining problem is recorded at once, in a fixed order, and nothing is sent to
+        // the tax payment service while any of them remain.
+        var problems = CollectSubmissionProblems(record, company.StateWithholdingAccount, credentials.Username, credentials.Password);
+        if (problems.Count > 0)
+        {
+            foreach (var (code, message) in problems)
+                ApplyError(record, code, message);
+            record.Status = PaymentScheduleStatus.Rejected;
+            await context.SaveChangesAsync(cancellationToken);
+            return record;
+        }
+
         // A payment type containing "Suta" in any case maps to Suta, and every other type maps to
         // Withholding. The due date is used unless it is default(DateTime), in which case
-        // PaymentDate is used. A null withholding account becomes an empty string.
+        // PaymentDate is used. The withholding account is known to be non-blank here and is sent
+        // trimmed.
         var request = new StatePaymentRequest
         {
             CompanyId = record.CompanyId,
@@ -118,7 +156,7 @@
             Amount = record.Amount,
             PaymentDate = record.DueDate == default ? record.PaymentDate : record.DueDate,
             TaxPeriod = record.TaxPeriod,
-            AccountIdOrRegistrationId = company.StateWithholdingAccount ?? string.Empty
+            AccountIdOrRegistrationId = (company.StateWithholdingAccount ?? string.Empty).Trim()
         };
 
         var (result, createdHistory) = await _taxPaymentService.ScheduleStatePaymentAsync(
@@ -189,6 +227,62 @@
     }
 
     /// <summary>
+    /// True for a loaded row whose jurisdiction is State and whose state code is NC, compared
+    /// ignoring case.
+    /// </summary>
+    private static bool IsNcStatePayment([NotNullWhen(true)] PaymentHistory? record)
+    {
+        return record != null &&
+            record.JurisdictionType == PaymentJurisdictionType.State &&
+            string.Equals(record.StateCode, "NC", StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static bool IsAlreadySent(PaymentScheduleStatus status)
+    {
+        return status is PaymentScheduleStatus.Submitted or PaymentScheduleStatus.Accepted or PaymentScheduleStatus.Completed;
+    }
+
+    private static Task<bool> IsDuplicateAsync(AppDbContext context, PaymentHistory record, CancellationToken cancellationToken)
+    {
+        return context.PaymentHistory.AsNoTracking().AnyAsync(x =>
+            x.Id != record.Id &&
+            x.CompanyId == record.CompanyId &&
+            x.PaymentType == record.PaymentType &&
+            x.TaxPeriod == record.TaxPeriod &&
+            x.Amount == record.Amount &&
+            (x.Status == PaymentScheduleStatus.Accepted || x.Status == PaymentScheduleStatus.Submitted || x.Status == PaymentScheduleStatus.Completed), cancellationToken);
+    }
+
+    /// <summary>
+    /// Returns every reason the payment cannot be sent, in a fixed order, so all of them are
+    /// recorded in one rejection. An empty list means the payment may be submitted. The payment
+    /// date follows the same rule as the request: the due date unless it is default, otherwise
+    /// PaymentDate.
+    /// </summary>
+    private static List<(string Code, string Message)> CollectSubmissionProblems(PaymentHistory record, string? accountId, string? username, string? password)
+    {
+        var problems = new List<(string Code, string Message)>();
+
+        if (record.Amount <= 0)
+            problems.Add(("INVALID_AMOUNT", "Payment amount must be greater than zero."));
+
+        if (string.IsNullOrWhiteSpace(record.PaymentType))
+            problems.Add(("MISSING_PAYMENT_TYPE", "Payment type is missing."));
+
+        var effectiveDate = record.DueDate == default ? record.PaymentDate : record.DueDate;
+        if (effectiveDate == default)
+            problems.Add(("MISSING_PAYMENT_DATE", "Payment has neither a due date nor a payment date."));
+
+        if (string.IsNullOrWhiteSpace(accountId))
+            problems.Add(("MISSING_ACCOUNT_ID", "NC withholding account number is missing."));
+
+        if (string.IsNullOrWhiteSpace(username) || string.IsNullOrWhiteSpace(password))
+            problems.Add(("INCOMPLETE_CREDENTIALS", "NC DOR credentials are incomplete."));
+
+        return problems;
+    }
+
+    /// <summary>
     /// Appends rather than replaces, and the caller sets the status. For example, codes stored as
     /// ["DUPLICATE"] become ["DUPLICATE","SUBMIT_FAILED"], with the matching message added at the
     /// same index.
